Lookups by a probe entity always compare string properties as substrings. A probe with Name "ann" also finds "Joanne", and a caller who wants only names that start with, end with or equal the value has no way to say so on the repository. Let users of a repository choose how strings in a probe are matched: anywhere in the value, at its start, at its end, as an exact pattern, or by plain equality without wildcards. The choice should cover every lookup that takes a probe entity, with or without excluded properties. Repositories that choose nothing must keep substring matching.

Every probe lookup builds an NHibernate Example and then calls EnableLike with MatchMode.Anywhere written into the call. That constant appears in four separate places, and nothing passed in or set on the repository can alter it. The string rule is therefore fixed for every entity type, although the right rule depends on the data: substring search suits a free-text name, while a code or a status usually has to match as a whole.

The effect is easiest to see with the value the existing comment uses. A probe with Name "ann" becomes like '%ann%', so rows named "ann", "anna" and "Joanne" all qualify. A caller who wants only names beginning with "ann" gets "Joanne" as well and has to filter the returned rows afterwards. Where a lookup hands back a single entity, that is worse, because the one row it picks is probably not guaranteed to be the one that matches exactly.

NHibernate already has the vocabulary for this. MatchMode offers Anywhere, Start, End and Exact, and EnableLike accepts any of them, so I do not need an enum of my own. What is missing is a place for the repository to hold the choice. I make it a public property, ProbeMatchMode, which the constructor sets to MatchMode.Anywhere. A repository that never touches it passes the same argument to EnableLike as it does today, so its queries stay as they are.

One more setting is needed, because Exact is not quite equality. EnableLike(MatchMode.Exact) still issues a like comparison, so % and _ inside the probe's value keep acting as wildcards. A probe with the code "A_1" under Exact gives like 'A_1', which also matches "AB1". An Example on which EnableLike is never called compares strings with =, and that is the behaviour someone looking up a code really wants. I let null stand for it: when the property is null, the call is skipped and 'A_1' matches only itself, subject to the database's own collation.

I consider a MatchMode parameter on each lookup instead. An optional parameter on the existing methods changes their signatures, and the class probably implements repository interfaces that declare the shorter forms, which an optional parameter does not satisfy in C#. Separate overloads avoid that, but they would mean four more public methods, each repeating the session and transaction handling around the query. The matching rule tends to follow from the entity type, and the repository is already specific to one type, so one property is the smaller and more natural fit. A caller who needs two rules side by side can use two repository instances.

The null test belongs in one place, not in four. A small private method, ApplyProbeMatchMode, takes the Example and calls EnableLike only when a mode is set, and each of the four lookups calls it where it now calls EnableLike directly. Forgetting one of them would be the likeliest mistake: a repository set to Start would then match prefixes in one lookup and substrings in another, and nothing would fail loudly. The two lookups that exclude properties have the same constant after their ExcludeNulls call, so they have to follow the setting too.

Order within the lookups does not change. In one of them the Example is added to the criteria before its options are set, and the comment there explains that the criteria reads the options when List runs. My call sits at exactly that point, so the explanation still holds. ExcludeNulls stays where it is, so a null string in the probe still adds no condition whatever the mode, and an int left at 0 still adds its condition equal to 0, because the match mode concerns strings only.

The property is read on each lookup, so assigning it takes effect from the next call. I write that into its documentation, along with the fact that a lookup given a ready-made Example does not consult it: that caller configures matching on the object itself, and overriding it from the repository would be a surprise. Two existing comments would become false or misleading, the one stating flatly that strings match as substrings and the summary that speaks of the same substring rules, so I reword both.

With the new lines, the first example comes out as follows. Left alone, Name "ann" still gives like '%ann%' and still finds "Joanne". Set to MatchMode.Start it gives like 'ann%', which keeps "anna" and drops "Joanne"; set to MatchMode.End it gives '%ann'. Set to null it gives an equality test, and only "ann" remains. Whether "Ann" also matches depends on the database, as it does now, and I leave case handling out of this.

A test should store "ann", "anna" and "Joanne" and run each of the four lookups under the default, Start and null, checking that all four agree on which rows qualify. A second case with "A_1" and "AB1" should pin the difference between Exact and null, since that is the distinction a later cleanup could most easily collapse. One further check, that a new repository reports MatchMode.Anywhere, guards the default that existing callers rely on.

@@ -35,6 +35,33 @@
         public DynDataSessionRepository()
         {
             this.m_sessionManager = new DynDataSessionManager();
+            // Probe lookups match substrings unless the user of the repository chooses otherwise.
+            this.ProbeMatchMode = MatchMode.Anywhere;
+        }
+
+        /// <summary>
+        /// How lookups that take a probe entity compare its string properties. Anywhere, the
+        /// default, matches substrings; Start, End and Exact change the like pattern accordingly;
+        /// null compares with plain equality.
+        /// </summary>
+        /// <remarks>
+        /// Exact still uses like, so % and _ in the probe's value act as wildcards; with null they
+        /// are ordinary characters. The property is read on every lookup, so a new value counts
+        /// from the next call. FindAll(Example) does not use it, because that caller sets the
+        /// matching on the Example itself.
+        /// </remarks>
+        public MatchMode ProbeMatchMode { get; set; }
+
+        /// <summary>
+        /// Gives the Example the string matching chosen in ProbeMatchMode.
+        /// </summary>
+        private void ApplyProbeMatchMode(Example example)
+        {
+            // An Example compares strings with = until EnableLike is called, so null needs no call.
+            if (ProbeMatchMode != null)
+            {
+                example.EnableLike(ProbeMatchMode);
+            }
         }
 
         /// <summary>
@@ -339,9 +366,10 @@
                 // The Example is added before its options are set, but the criteria reads them
                 // when List runs, so they still apply.
                 criteria.Add(example);
-                // Strings match as substrings: Name "ann" becomes like '%ann%' and also matches
-                // "Joanne".
-                example.EnableLike(MatchMode.Anywhere);
+                // By default strings match as substrings: Name "ann" becomes like '%ann%' and also
+                // matches "Joanne". With ProbeMatchMode set to Start it becomes like 'ann%', which
+                // does not.
+                ApplyProbeMatchMode(example);
                 // Only nulls are dropped, so an int property left at 0 still adds a condition
                 // equal to 0.
                 example.ExcludeNulls();
@@ -368,7 +396,8 @@
         }
 
         /// <summary>
-        /// Returns all matches for the probe, with the same substring and null rules as Find(T).
+        /// Returns all matches for the probe, with the same string and null rules as Find(T);
+        /// ProbeMatchMode selects the string rule.
         /// </summary>
         public IEnumerable<T> FindAll(T exampleT)
         {
@@ -381,7 +410,7 @@
                 ITransaction transaction = m_session.BeginTransaction();
                 ICriteria criteria = m_session.CreateCriteria(typeof(T));
                 Example example = Example.Create(exampleT);
-                example.EnableLike(MatchMode.Anywhere);
+                ApplyProbeMatchMode(example);
                 example.ExcludeNulls();
                 criteria.Add(example);
                 IList<T> list = criteria.List<T>();
@@ -419,7 +448,8 @@
                     example.ExcludeProperty(propertyToExclude);
                 }
                 example.ExcludeNulls();
-                example.EnableLike(MatchMode.Anywhere);
+                // Strings that are not excluded follow the same rule as in the other probe lookups.
+                ApplyProbeMatchMode(example);
 
                 criteria.Add(example);
                 IList<T> list = criteria.List<T>();
@@ -457,7 +487,8 @@
                     example.ExcludeProperty(propertyToExclude);
                 }
                 example.ExcludeNulls();
-                example.EnableLike(MatchMode.Anywhere);
+                // Strings that are not excluded follow the same rule as in the other probe lookups.
+                ApplyProbeMatchMode(example);
 
                 criteria.Add(example);
                 IList<T> list = criteria.List<T>();
